Once a line tool is picked on the one-day minute chart, the only ways out are finishing a line or switching tools. Escape does nothing, and a selected line cannot be let go from the keyboard. The drawing layer also adds nothing to the chart's right-click menu. Users want Escape to leave drawing mode, or to drop the current selection when no tool is active. They also want menu entries to end drawing, delete the selected line, clear the selection and toggle system lines. Deleting or clearing should leave no stale selection state behind.

The view's KeyDown handler reacts to a single key. For Delete it calls DrawCenter.Delete() and then minView.DrawTier(), and every other key falls through untouched. Drawing mode is entered through the DrawLineMode setter. That setter saves the cursor and the previous ActionStatus, turns the tier on and puts the view into DRAW. The same setter undoes all of that when the mode returns to NOT_DRAW. EndDrawLine already wraps that exit. Nothing the user can reach calls it, except the implicit exit on mouse-up with a non-pen tool.

Here is what happens today when a user picks a line tool and then changes their mind. The view stays in DRAW with a cross cursor and the tier on. The only way out is to draw something or to pick another tool from outside the chart. Pressing Escape leaves the view exactly as it was. With the new handling, Escape calls EndDrawLine. That goes through the setter, so ActionStatus returns to lastActionStatus, the cursor returns to operCursor, the tier is switched off and the view and its active objects are redrawn. I route it through EndDrawLine rather than setting drawCenter.DrawingMode directly, for the reason the EndDrawLine comment already gives. Touching the center alone would leave the view in DRAW status with the wrong cursor.

When no tool is active, Escape should drop the selection instead. The selection state lives in two places: the center's own selected objects and the SelectedAnalysisObj byte. The existing else branch of MouseDown already shows how to drop it. It sets the flag to 0, calls drawCenter.CleanObjsSelected() and redraws the tier. I factor that into a private ClearSelection so Escape and the menu share one path. Escape only clears when the flag is non-zero. Outside DRAW with a zero flag it does nothing, just as today.

The Delete key has a quieter gap. After a press that hits an object, the flag is 2 and stays 2 after release. The MouseUp comment says so on purpose, so the next press still reaches the center. Delete today removes the object but leaves the flag at 2. The next left press anywhere outside DRAW is then forwarded to drawCenter.MouseDown and hit-tested, even though nothing selected remains. Delete now goes through a DeleteSelected helper. It calls the center's Delete, resets the flag to 0 and redraws the tier, which is the only behaviour change a keyboard user of Delete could notice.

Resetting the flag has one trap, and that is Vernier. A press that hits an object saves minDiagram.Vernier into isVernier and switches Vernier off. The mouse-up handler restores it only while the flag is still 2. Suppose Escape or Delete is pressed while the button is still down. If I zero the flag then, the later mouse-up skips the restore and Vernier stays off for good. So the shared reset puts Vernier back itself when the flag is 2.

It does that only while isDragging is set. Once the button has been released, the mouse-up handler has already restored Vernier. Writing isVernier again at that point could overwrite a Vernier change the user made since the release. Restoring only mid-drag covers the one case where mouse-up would otherwise miss it.

Escape in the middle of a drag with a non-pen tool needs a closer look. The mode becomes NOT_DRAW at once. When the button is released, the MouseUp handler sees DrawingMode different from PEN_TOOLS, so it still forwards the release to drawCenter.MouseUp and sets DrawLineMode to NOT_DRAW, which is then a no-op. The center therefore still receives a matching mouse-up. How it treats a release that arrives after drawing mode has ended is probably its own business, and that still has to be checked. I leave isDragging alone, since the real mouse-up resets it.

AppendContextMenuStrip exists but is empty. It is the natural hook for the menu entries, and the view probably calls it when it builds its context menu. I add four items. End Drawing calls EndDrawLine. Delete Line calls DeleteSelected. Clear Selection calls ClearSelection. Show System Lines flips IsShowSystemLine, and that setter already triggers a full minView.Draw(). A separator goes first only when the menu already holds items, so the entries sit apart from the view's own without leaving a dangling line in an empty menu. The shortcut display strings "Esc" and "Del" tell users about the keys.

Whether each entry is enabled depends on state that changes between openings. I keep the items in fields and refresh them from the menu's Opening event, and once right after building them. End Drawing is enabled while DrawLineMode is not NOT_DRAW. Delete Line is enabled when the flag is 2, meaning the last forwarded left press hit an object. Clear Selection is enabled while the flag is non-zero, and Show System Lines is checked from IsShowSystemLine. A right-click does not disturb the flag, because MouseDown only looks at the left button, but its release still ends drawing mode for any tool other than pen tools, because MouseUp does not check the button. Setting the states only at build time would go stale if the menu is built once and reused, and refreshing on Opening covers that case.

I considered gating Delete Line on the center's own idea of what is selected. The only query it offers here is HasSelectedObject(x, y), which needs a point and is really a hit test, so the flag is the honest signal available in this class. The Delete key keeps calling the center unconditionally, as before. Only the menu entry is gated.

Comments need mending where the new behaviour makes them incomplete. The SelectedAnalysisObj summary now says that Escape, Delete and the menu entries reset it to 0. The MouseUp remark that the flag "stays 2 after release" now says until what. The new fields get a short summary explaining that their states are refreshed when the menu opens.

Two examples show the difference. Take the flag at 2 after clicking a trend line, button released, no tool active. Today Escape changes nothing, and Delete removes the line but the flag is still 2. Afterwards, Escape gives flag 0, the center's selection is cleaned and the tier is redrawn. Delete gives the line removed and flag 0. In the second example, a user presses on a line with Vernier on and hits Escape before releasing. The old code would not be involved at all. The new code sets Vernier back to true straight away, and the later mouse-up no longer touches it because the flag is 0.

A test should pin down several things. Escape in DRAW restores the saved ActionStatus and cursor and switches the tier off. Escape outside DRAW with a non-zero flag calls CleanObjsSelected and zeroes the flag. Escape outside DRAW with a zero flag is a no-op. Escape mid-drag on a selected object leaves Vernier as it was before the press. Delete zeroes the flag. After the menu opens, End Drawing, Delete Line and Clear Selection are enabled exactly in the states listed above, and the system-line check mark follows IsShowSystemLine.

@@ -46,9 +46,18 @@
         /// <summary>
         /// 0 means nothing is selected or hovered, 1 is set when the mouse hovers a node while the
         /// value is 0, and 2 is set when a press hits an object. Any non-zero value makes the next
-        /// left press go to the center even outside DRAW status.
+        /// left press go to the center even outside DRAW status. Escape, Delete and the context
+        /// menu entries reset it to 0.
         /// </summary>
         private byte SelectedAnalysisObj = 0;
+        /// <summary>
+        /// Entries this diagram puts on the view's context menu; their enabled and checked states
+        /// are refreshed each time the menu opens.
+        /// </summary>
+        private ToolStripMenuItem endDrawMenuItem;
+        private ToolStripMenuItem deleteLineMenuItem;
+        private ToolStripMenuItem clearSelectionMenuItem;
+        private ToolStripMenuItem systemLineMenuItem;
 
         public TDrawCenter DrawCenter
         {
@@ -173,7 +182,7 @@
                 }
                 isDragging = false;
                 // The flag stays 2 after release, so the next press is still forwarded to the
-                // center.
+                // center, until Escape, Delete or a menu entry resets it.
                 if (SelectedAnalysisObj == 2)
                 {
                     minDiagram.Vernier = isVernier;
@@ -221,8 +230,16 @@
             {
                 if (e.KeyCode == Keys.Delete)
                 {
-                    DrawCenter.Delete();
-                    minView.DrawTier();
+                    DeleteSelected();
+                }
+                else if (e.KeyCode == Keys.Escape)
+                {
+                    // Escape first leaves drawing mode; outside drawing mode it drops the
+                    // selection or hover flag instead.
+                    if (DrawLineMode != AnalysisLineMode.NOT_DRAW)
+                        EndDrawLine();
+                    else if (SelectedAnalysisObj != 0)
+                        ClearSelection();
                 }
             };
         }
@@ -233,6 +250,41 @@
         /// </summary>
         private void Update(object sender)
         {
+            minView.DrawTier();
+        }
+
+        /// <summary>
+        /// Resets the selection flag. If a selected object is still being dragged, Vernier is put
+        /// back here because mouse-up will no longer see the flag at 2.
+        /// </summary>
+        private void ResetSelectionFlag()
+        {
+            if (SelectedAnalysisObj == 2 && isDragging)
+            {
+                minDiagram.Vernier = isVernier;
+            }
+            SelectedAnalysisObj = 0;
+        }
+
+        /// <summary>
+        /// Clears the center's selected objects together with this diagram's flag and repaints
+        /// the drawing tier.
+        /// </summary>
+        private void ClearSelection()
+        {
+            ResetSelectionFlag();
+            drawCenter.CleanObjsSelected();
+            minView.DrawTier();
+        }
+
+        /// <summary>
+        /// Deletes through the center, then resets the flag because the deleted object can no
+        /// longer be selected.
+        /// </summary>
+        private void DeleteSelected()
+        {
+            drawCenter.Delete();
+            ResetSelectionFlag();
             minView.DrawTier();
         }
 
@@ -444,6 +496,41 @@
 
         public void AppendContextMenuStrip(ContextMenuStrip menu)
         {
+            if (menu.Items.Count > 0)
+                menu.Items.Add(new ToolStripSeparator());
+
+            endDrawMenuItem = new ToolStripMenuItem("End Drawing");
+            endDrawMenuItem.ShortcutKeyDisplayString = "Esc";
+            endDrawMenuItem.Click += (sender, e) => EndDrawLine();
+            menu.Items.Add(endDrawMenuItem);
+
+            deleteLineMenuItem = new ToolStripMenuItem("Delete Line");
+            deleteLineMenuItem.ShortcutKeyDisplayString = "Del";
+            deleteLineMenuItem.Click += (sender, e) => DeleteSelected();
+            menu.Items.Add(deleteLineMenuItem);
+
+            clearSelectionMenuItem = new ToolStripMenuItem("Clear Selection");
+            clearSelectionMenuItem.Click += (sender, e) => ClearSelection();
+            menu.Items.Add(clearSelectionMenuItem);
+
+            systemLineMenuItem = new ToolStripMenuItem("Show System Lines");
+            systemLineMenuItem.Click += (sender, e) => IsShowSystemLine = !IsShowSystemLine;
+            menu.Items.Add(systemLineMenuItem);
+
+            menu.Opening += (sender, e) => UpdateMenuItems();
+            UpdateMenuItems();
+        }
+
+        /// <summary>
+        /// Enables the entries only when they can act: End Drawing while a tool is active, Delete
+        /// Line once a press has hit an object, Clear Selection while the flag is set.
+        /// </summary>
+        private void UpdateMenuItems()
+        {
+            endDrawMenuItem.Enabled = DrawLineMode != AnalysisLineMode.NOT_DRAW;
+            deleteLineMenuItem.Enabled = SelectedAnalysisObj == 2;
+            clearSelectionMenuItem.Enabled = SelectedAnalysisObj != 0;
+            systemLineMenuItem.Checked = IsShowSystemLine;
         }
 
     }
